The stacking code states the same steps separately for horizontal and vertical, both when it adds up child minimums and when it records the panel's preferred size. Each step should be stated once, with only the width or height choice depending on direction, so the two directions can't drift apart. Layout results must stay the same.

When a child counts towards the stack, the present code branches on Direction and does the same two things in each arm: add the child's minimum to total and store that minimum in childrenMin. The only real difference is minWidth against minHeight, yet that property is named four times. Someone who adjusts how a minimum is counted has to make the change in both arms, and missing one breaks only one orientation. The preferred size has a milder form of this: both arms look up the panel's LayoutElement, and the comment saying that the component is expected sits inside the horizontal arm, although the vertical arm depends on it just as much.

I choose the minimum with a conditional expression, then add and store it once. For the panel I fetch the LayoutElement before the branch, move the comment there, and leave an if/else that only picks preferredWidth or preferredHeight. A conditional can't choose which property to assign, so that branch is worth keeping. Passing accessor delegates for the two axes would remove it too, but that is more machinery than two directions deserve.

With horizontal minimum widths of 100, 50 and 50, the present lines store those values in childrenMin, take total through 100, 150 and 200, and set preferredWidth to 200. The new lines give the same numbers in the same order. With Direction set to Vertical and minimum heights of 30 and 70, both forms end at 100 and write preferredHeight only. The running total is still copied into childrenSize straight after the addition, so that line needs no change.

A child with no LayoutElement, or with ignoreLayout set, is still skipped before any of this. A panel lacking its own LayoutElement still fails at the point where the preferred size is written, since I add no fallback. The minimum is now read once per child instead of twice, which should make no difference for an ordinary property. A test should pin both examples, checking that the preferred size on the other axis is left alone.

@@ -54,30 +54,25 @@
                 if(layout == null || layout.ignoreLayout)
                     continue;
 
-                if (Direction == DirectionEnum.Horizontal)
-                {
-                    total += layout.minWidth;
-                    childrenMin[i] = layout.minWidth;
-                }
-                else
-                {
-                    total += layout.minHeight;
-                    childrenMin[i] = layout.minHeight;
-                }
+                // Only the minimum along the stacking direction counts towards a child's share.
+                var min = Direction == DirectionEnum.Horizontal ? layout.minWidth : layout.minHeight;
+                total += min;
+                childrenMin[i] = min;
                 childrenSize[i] = total;
             }
 
             var corners = new Vector3[4];
             rectTransform.GetLocalCorners(corners);
 
+            // Expects a LayoutElement on the panel itself.
+            var panelLayout = rectTransform.GetComponent<LayoutElement>();
             if (Direction == DirectionEnum.Horizontal)
             {
-                // Expects a LayoutElement on the panel itself.
-                this.rectTransform.GetComponent<LayoutElement>().preferredWidth = total;
+                panelLayout.preferredWidth = total;
             }
             else
             {
-                this.rectTransform.GetComponent<LayoutElement>().preferredHeight = total;
+                panelLayout.preferredHeight = total;
             }
 
             for (int i = 0; i < transform.childCount; i++)
